The lookup that turns a file extension into its shell icon only ever gives the large icon. A list, tree or menu that wants the small one has to shrink that picture, which looks blurred and ignores the separate small artwork that many file types carry.

Callers should be able to ask for either the large or the small associated icon. When no icon can be had, the question-mark image should come back at a matching small size if the small one was asked for. Existing calls that pass only an extension must keep giving what they give today.

The public lookup takes one argument, the extension, and its icon comes from Icon.ExtractAssociatedIcon on the placeholder path. That call has no size parameter: it hands back the large shell icon, normally 32 by 32 pixels. Whatever it returns goes through ToBitmap and ToBitmapImage as it is, so a caller has no means of saying that it wants the small icon used in dense lists.

Shrinking the result afterwards is the obvious shortcut, and the weak one. File types often register separate artwork for 16 pixels, with fewer details and heavier outlines. The Icon that ExtractAssociatedIcon returns wraps a single handle at a single size, so building a smaller Icon from it only rescales the large picture. To get the real small artwork I have to ask the shell for it.

The shell function for this is SHGetFileInfo, with the flags for an icon and for its small variant. It needs a platform declaration, a structure with the documented layout and one more using directive for the interop attributes. I prefer that to bringing in another library, because the class already depends on the Windows shell for its only source of icons and the declarations can stay private to it.

I also pass the flag that makes the shell work from the name and the supplied attributes and not from the file itself. For an extension lookup that is the right question: which icon belongs to this type. The placeholder is empty, so there is nothing useful in it to read. I still leave the preparation of the placeholder common to both sizes, so a failure there leads to the question mark whichever size is requested.

For the public shape I use a small enum with Large and Small, not a pixel count. The shell offers two standard sizes here, and an integer would suggest that 24 or 48 are served exactly. The one-argument method stays with its present name and signature and passes Large on to the two-argument form. I keep it as a real method and avoid an optional parameter, since code already compiled against the present signature would otherwise fail to find it.

The large path must not change. It would be tidy to send both sizes through SHGetFileInfo, but the two functions need not agree for every type, and existing callers expect the current picture. So only a request for Small takes the new route; everything else, including an undefined enum value, still calls Icon.ExtractAssociatedIcon on the same path.

Ownership of the handle needs care. SHGetFileInfo gives the caller an icon handle that must be destroyed, while Icon.FromHandle wraps a handle without taking ownership. If I returned that wrapper, every small lookup would leak a handle; if I destroyed the handle first, the wrapper would be useless. I clone the wrapper, which makes an icon with its own copy, and call DestroyIcon in a finally block so the handle goes even when cloning throws.

Failure has to fit what is there. The present code checks for a null icon and returns the question-mark image, and after a caught exception it ends in the same image. SHGetFileInfo signals failure by a zero return, so the small helper turns that, or a zero icon handle, into null. The existing null check then covers it, and no new kind of exception handling is needed.

The fallback deserves the same thought. Today it is the resource picture at its natural size, built in two separate places. A small request that got the full picture would upset any layout that relies on the image's own size. I gather both places into one helper: for Large it builds the image from the same address exactly as before, and for Small it sets the decode width to 16. Setting only the width keeps the proportions.

Take a placeholder path ending in .txt. At present the only shell icon it can give is the large text-file icon, 32 by 32 at normal scaling. With the new code, a call with just the extension, or with Large, still makes that same extraction. A call with Small asks the shell for the small icon of that name and converts a 16 by 16 bitmap. On a scaled display the shell may pick a larger small size, which is the system's choice to make.

Now take a lookup where extraction yields null. The present code returns the question mark at whatever size the resource has. Afterwards the one-argument call and Large do the same, while Small returns the picture decoded to 16 pixels wide. A lookup that ends in one of the caught exceptions behaves alike, because the return after the try uses the same helper with the requested size.

A test should pin that the one-argument call and an explicit Large give equal dimensions for a common extension, and that Small gives a narrower image. It should also force the fallback with a bad extension and check that Small yields a pixel width of 16 while Large keeps the resource's own width. A loop of many small lookups, watching the process's count of user objects, would guard the handle cleanup. Exact pixels should not be compared, since they depend on the machine's associations.

@@ -1,7 +1,8 @@
 /*
  * Turns a file extension into a WPF image of the shell icon associated with it. It makes sure an
  * empty placeholder file with that extension exists in the temp folder, then extracts that file's
- * icon. A null icon, or any of the listed exceptions, which are traced, yields a question-mark
+ * icon, large or small as the caller asks. A null icon, or any of the listed exceptions, which are
+ * traced, yields a question-mark
  * image from the assembly's resources instead. ToBitmapImage converts the GDI+ bitmap to a WPF
  * BitmapImage by round-tripping it through PNG in memory.
  */
@@ -11,12 +12,21 @@
 using System.Drawing;
 using System;
 using System.Windows.Media;
+using System.Runtime.InteropServices;
 
 namespace GALRARIX.ImageUtility
 {
+    // The two standard sizes in which the shell offers the icon of a file type.
+    public enum AssociatedIconSize { Large, Small }
+
     public static class FileAssociation
     {
         public static BitmapImage GetFileExtentionAssociatedBitmap(string extension)
+        {
+            return GetFileExtentionAssociatedBitmap(extension, AssociatedIconSize.Large);
+        }
+
+        public static BitmapImage GetFileExtentionAssociatedBitmap(string extension, AssociatedIconSize size)
         {
             try
             {
@@ -40,10 +50,13 @@
 
                 // The icon comes from the shell's association for the file's type, so the result
                 // depends on the machine's file associations.
-                Icon sysicon = Icon.ExtractAssociatedIcon(fullName);
-                
+                // ExtractAssociatedIcon only knows the large icon.
+                Icon sysicon = (size == AssociatedIconSize.Small)
+                    ? ExtractSmallIcon(fullName)
+                    : Icon.ExtractAssociatedIcon(fullName);
+
                 if (sysicon == null)
-                    return new BitmapImage(new Uri(@"pack://application:,,,/GALRARIX.Imageutility;component/Resources/question_mark.jpg", UriKind.Absolute));
+                    return LoadQuestionMark(size);
                 else
                     return sysicon.ToBitmap().ToBitmapImage();
             }
@@ -80,7 +93,7 @@
 
             // Reached only after one of the caught exceptions. Exception types not listed
             // propagate to the caller.
-            return new BitmapImage(new Uri(@"pack://application:,,,/GALRARIX.Imageutility;component/Resources/question_mark.jpg", UriKind.Absolute));
+            return LoadQuestionMark(size);
         }
 
         public static BitmapImage ToBitmapImage(this Bitmap value)
@@ -100,5 +113,65 @@
 
             return bitmap;
         }
+
+        private const int SmallIconPixels = 16;
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint SHGFI_ICON = 0x100;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        // Returns null when the shell has no icon to give.
+        private static Icon ExtractSmallIcon(string fullName)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            // The shell goes by the name alone here and does not open the file.
+            IntPtr result = SHGetFileInfo(fullName, FILE_ATTRIBUTE_NORMAL, ref info,
+                (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                // FromHandle does not own the handle; the clone has a copy of its own.
+                return (Icon)Icon.FromHandle(info.hIcon).Clone();
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
+            }
+        }
+
+        private static BitmapImage LoadQuestionMark(AssociatedIconSize size)
+        {
+            Uri uri = new Uri(@"pack://application:,,,/GALRARIX.Imageutility;component/Resources/question_mark.jpg", UriKind.Absolute);
+            if (size != AssociatedIconSize.Small)
+                return new BitmapImage(uri);
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            // Only the width is set, so the picture keeps its proportions.
+            image.DecodePixelWidth = SmallIconPixels;
+            image.UriSource = uri;
+            image.EndInit();
+            return image;
+        }
     }
 }
